When the language dialog opens, nothing shows which language is currently active. Every button looks and behaves the same, and pressing the current language just sets and saves it again. The dialog should show the active language's button as disabled each time it opens, and keep the other language buttons usable, so players can see their current choice.

Right now `OnEnable` is an empty method. Its comment says plainly that reopening the dialog does not mark the current language. Each language handler plays the click sound, assigns a fixed name to `Localization.language`, passes the same name to `MyPlayerPrefsManager.saveLanguage` and calls `GoBack`. Nothing ever reads `Localization.language` back. The dialog therefore has no idea which language is in use, so it cannot show it.

The natural place to fix this is `OnEnable`, because it runs every time the dialog is shown. In it I pair each button field with the same literal its click handler writes, then compare that literal against `Localization.language`. The file already uses NGUI through `UIEventListener` and `Localization`, so I use NGUI's `UIButton.isEnabled` to show the result. Setting it to false greys the button out with the button's disabled colours and turns off its collider, so the click listener wired in `Awake` simply never fires for it. Setting it to true restores the others. I rejected disabling only the collider: the player would get no visual cue. I also rejected hiding the current button, because that would remove the one piece of information the dialog should show. A small private helper keeps the seven comparisons from repeating the same null checks.

Unassigned buttons have to stay inert, as `Awake` already treats them. The scene setup assigns only the close button and the English, Spanish, Korean and Portuguese buttons. German, French and Italian are null and must be skipped. `OnEnable` may also run before the scene code has filled in the fields, so every field is checked for null. A button object without a `UIButton` component is left untouched rather than failing. The close button is never disabled. It is not part of the comparison, and closing must always work.

One limit remains. If `GoBack` leaves the dialog open because its busy flag is set, the marks are not refreshed until the next time the dialog is enabled. The dialog is normally closed right after a choice, so this is acceptable. The comment in `EnglishButtonOnClick` says the two literals must stay identical. That rule now covers a third copy, the name paired with each button in `OnEnable`, so I extend the comment. Otherwise a renamed language would quietly stop being marked.

For example, suppose `Localization.language` is "Spanish" when the dialog opens. Today all four assigned language buttons look enabled. Pressing Spanish sets "Spanish", saves "Spanish" again and closes the dialog. With the new behaviour, the Spanish button shows as disabled and does not respond, while English, Korean and Portuguese stay enabled. If the language is "German", which has no assigned button, all four assigned buttons stay enabled. A test should open the dialog under a few different `Localization.language` values and check `isEnabled` on each assigned button. It should also confirm that null button fields cause no error.

@@ -66,16 +66,38 @@
 	}
 	
 	/// <summary>
-	/// OnEnable does nothing, so reopening the dialog does not mark or reload the current language;
-	/// the buttons only act when clicked.
+	/// OnEnable disables the button of the language in use, so reopening the dialog shows the current
+	/// choice and that button cannot be pressed again; the other language buttons are enabled.
 	/// </summary>
 	void OnEnable(){
+		MarkCurrentLanguage(EnglishButton, "English");
+		MarkCurrentLanguage(SpanishButton, "Spanish");
+		MarkCurrentLanguage(KoreanButton, "Korean");
+		MarkCurrentLanguage(PortugueseButton, "Portuguese");
+		MarkCurrentLanguage(GermanButton, "German");
+		MarkCurrentLanguage(FrenchButton, "French");
+		MarkCurrentLanguage(ItalianButton, "Italian");
+	}
+
+	/// <summary>
+	/// Unassigned buttons and buttons without a UIButton are left as they are.
+	/// </summary>
+	private void MarkCurrentLanguage(GameObject button, string languageName) {
+		if(button == null){
+			return;
+		}
+
+		UIButton uiButton = button.GetComponent<UIButton>();
+		if(uiButton != null){
+			uiButton.isEnabled = (Localization.language != languageName);
+		}
 	}
 	
 	private void EnglishButtonOnClick(GameObject go) {
 		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		// The literal set here and the one passed to saveLanguage must stay identical. If they
-		// differ, the language in use and the saved one no longer match.
+		// The literal set here, the one passed to saveLanguage and the one paired with this button
+		// in OnEnable must stay identical. If they differ, the language in use and the saved one no
+		// longer match, or the button is not marked as the current language.
 		Localization.language = "English";
 		MyPlayerPrefsManager.saveLanguage("English");
 		// GoBack closes this dialog because it is the open one; if the busy flag is set the dialog
